Rectangles and ellipses can only be made upright, with their sides or diameters along the detector's axes. An elongated cell or phasor cluster that lies at a slant cannot be outlined tightly by either; the only way round is to trace it as a polygon.

Let a caller give an angle, in radians from the X axis towards the Y axis, when making an outline from a shape. The shape should be turned about the middle of its box, whichever kind it is. An angle that is not finite should be refused with an `ArgumentException`. Callers that give no angle must get what they get now.

`Of` takes a kind of shape and its points, and nothing that says how the shape lies. The ellipse shows the result: its last anchor sits at `min.X`, `my`, and both of its handles share that same X, so they run straight along the Y axis. Nothing the caller passes can tilt them. Two corners can only name an upright box, so a slanted rectangle or ellipse has no way in at all.

The outcome is already able to hold a slant, though. A path is a list of anchors, each with an incoming handle, a position and an outgoing handle, and a cubic whose four points are all turned by one rotation is exactly the turned cubic. So the need is only in how the path is made, and turning every anchor of the upright path gives the right curve without approximation beyond floating-point rounding. The way the outline travels is kept too, since a rotation does not mirror.

I considered leaving it to callers to turn the points before passing them. That works for a polygon but not for the other two kinds: turning two opposite corners merely describes a different upright box, if it describes one at all. I also considered weaving the angle into the rectangle and ellipse constructions separately, but that puts the same trigonometry in two places and makes the plain formulas harder to read. Building the upright path first and turning it afterwards keeps one rule for every kind.

I make this an overload with a third argument rather than an optional parameter on the present method. The two-argument form is used by the JSON converter, the remote wire code and the drawing view, and they should keep calling precisely the method they call now, with the same results and the same refusals. The new form calls the old one first, so bad points are refused with the same text whether or not an angle is given, and only then is the angle itself looked at.

The centre has to be defined for all kinds. I take the middle of the box around the points. For a rectangle or ellipse the two points are that box's corners, so it is the shape's own centre; for a polygon it is the middle of the vertices' extent, not the centroid. That is easy to state, and it does not shift when a vertex is repeated. I turn polygons as well, because silently ignoring the angle for one kind would be a trap.

Take a box from (0, 0) to (4, 2). Today the ellipse's last anchor is at (0, 1), with handles at (0, 1 + ry) and (0, 1 − ry). With an angle of π/2 the middle is (2, 1), the anchor goes to (2, −1) and the handles to (2 − ry, −1) and (2 + ry, −1), so the long diameter now runs along Y. A rectangle on the same box gives (3, −1), (3, 3), (1, 3) and (1, −1), in that order, up to rounding. The first corner moving from (0, 0) to (3, −1) also fixes the direction: positive turns X towards Y.

Two angles need care. Zero should give the upright path itself, because subtracting and adding the centre could disturb the last bits of a coordinate, so it skips the arithmetic altogether. NaN or infinity would turn every coordinate into NaN, so it is refused with an `ArgumentException` like the other faults here. A turned shape may reach past the detector's edge, as the −1 above does. An upright shape can already be given negative coordinates, so I add no rule for that, but how the rasterizer clips them still has to be checked.

Tests should pin the quarter turn of the rectangle and the ellipse's handles within a small margin, since the cosine of π/2 is not exactly zero in doubles. They should also check that an angle of zero equals the two-argument result exactly, that a polygon turns about the middle of its box, and that NaN and both infinities throw. The angle is not kept in the path, just as the kind is not, so the stored form of an outline needs nothing new.

@@ -54,7 +54,8 @@
 	/// non-degenerate shape of the kind.</exception>
 	/// <remarks>
 	/// A shape survives only as an outline: the path does not keep the kind
-	/// of shape it was made from.
+	/// of shape it was made from. A rectangle or ellipse lies along the
+	/// detector's axes; the overload that takes an angle turns it.
 	/// </remarks>
 	public static Path Of(RegionShape shape, IReadOnlyList<DetectorPoint> points)
 	{
@@ -103,6 +104,33 @@
 	}
 
 	/// <summary>
+	/// A shape of a kind, turned about the middle of its points' box, as a path.
+	/// </summary>
+	/// <param name="shape">The kind of shape.</param>
+	/// <param name="points">What the kind reads before it is turned, in
+	/// <see cref="RegionShape" />'s order.</param>
+	/// <param name="angle">The angle to turn by, in radians, from the X axis
+	/// towards the Y axis.</param>
+	/// <exception cref="ArgumentException">The points do not form a
+	/// non-degenerate shape of the kind, or the angle is not finite.</exception>
+	public static Path Of(RegionShape shape, IReadOnlyList<DetectorPoint> points, double angle)
+	{
+		Path upright = Of(shape, points);
+
+		if (!double.IsFinite(angle))
+		{
+			throw new ArgumentException("a region turned by an angle that is not finite");
+		}
+
+		DetectorPoint middle = new(
+			(points.Min(p => p.X) + points.Max(p => p.X)) / 2D,
+			(points.Min(p => p.Y) + points.Max(p => p.Y)) / 2D);
+
+		// No turn keeps the upright coordinates to the last bit.
+		return angle == 0D ? upright : upright.Turned(angle, middle);
+	}
+
+	/// <summary>
 	/// Whether a set of points forms a non-degenerate shape of a kind.
 	/// </summary>
 	/// <param name="shape">The kind of shape.</param>
@@ -153,6 +181,16 @@
 	private static bool Finite(DetectorPoint p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
 
 	/// <summary>
+	/// A point turned about another, by an angle given as its sine and cosine.
+	/// </summary>
+	private static DetectorPoint Turn(DetectorPoint p, DetectorPoint about, double sin, double cos)
+	{
+		var (dx, dy) = (p.X - about.X, p.Y - about.Y);
+
+		return new(about.X + dx * cos - dy * sin, about.Y + dx * sin + dy * cos);
+	}
+
+	/// <summary>
 	/// A closed sequence of anchors, each an outgoing cubic Bezier to the next,
 	/// closing to the first; the segment beyond the last anchor wraps around.
 	/// </summary>
@@ -195,6 +233,24 @@
 		}
 
 		/// <summary>
+		/// This path turned about a point, by an angle in radians from the X
+		/// axis towards the Y axis.
+		/// </summary>
+		internal Path Turned(double angle, DetectorPoint about)
+		{
+			var (sin, cos) = Math.SinCos(angle);
+
+			// The handles turn with their anchors, so each cubic keeps its shape.
+			return this with
+			{
+				Anchors = [.. this.Anchors.Select(a => new PathAnchor(
+					Turn(a.In, about, sin, cos),
+					Turn(a.At, about, sin, cos),
+					Turn(a.Out, about, sin, cos)))],
+			};
+		}
+
+		/// <summary>
 		/// A detector point as a geometry point.
 		/// </summary>
 		/// <param name="p">The detector point.</param>
